A handshake message can only be turned into one record today, however large its body is. TLS limits a plaintext record fragment to 16384 bytes, so a message with a long body, such as a big certificate chain, ends up in a record that a peer may refuse. We want to be able to get a handshake message as a sequence of records that each respect the limit, or a smaller limit chosen by the caller, and to learn beforehand how many records that takes. The existing single-record conversion must keep giving what it gives now.

ToRecord is a one-line method. It takes the complete encoding from ToBytes and hands it to a single TlsRecord of type Handshake. Nothing in it looks at the size. The handshake length field is three bytes wide, as the opening comment says, so one message can be far longer than a record fragment may be, which TLS caps at 2^14 bytes. The two layers have different limits, and this method treats them as if they were the same.

A body of 20000 bytes shows the gap. Length is HeaderLength plus Body.Length, so the encoded message has 20004 bytes, and ToRecord places all of them in one fragment, 3620 more than the 16384 allowed. With ToRecords and its default limit the same message becomes two records, the first with 16384 bytes and the second with the remaining 3620. A 12-byte body encodes to 16 bytes, and there both methods give one record with the same 16 bytes.

I put the splitting next to ToRecord because this type already owns the step from message to record. Changing ToRecord itself is tempting but wrong: it returns one TlsRecord, and TlsStream assigns its result to a single variable. A different return type would break that caller, and throwing for large messages would change what it gets today. So ToRecord keeps its body and signature, and I only document that it always makes one record. Moving the send path over to the new method is a separate step, and whether the record layer does any splitting of its own on write still has to be checked before that happens.

The pieces are cut from the encoded message, header included, and not from the body. A split handshake message has one four-byte header at the front and the later records simply continue the bytes. If I cut Body and wrapped each part in its own TlsHandshake, the peer would see several short messages, not one long one. Encoding once and then reading successive chunks with Bytes.Read keeps the concatenation of all fragments identical to what ToRecord carries.

The limit is a parameter, defaulting to a public constant of 16384, since a peer can negotiate a smaller fragment size. The upper bound is that same constant, and anything above it raises ArgumentOutOfRangeException, because a larger value would bring back the very record this is meant to avoid. The lower bound is HeaderLength. TlsRecordStream calls GetLength on a record's fragment, and that peek needs the full header, so a first piece shorter than four bytes would probably trip our own receiving side even though the protocol tolerates it.

The number of records is a ceiling division of Length by the limit, and I expose it as GetRecordCount so a caller can tell in advance whether one record is enough. It also holds both argument checks, and ToRecords calls it first to size its array, so the two cannot disagree on the count or on which limits are valid. With a 1020-byte body and a limit of 512, Length is 1024 and the count is 1535 / 512, which is 2: two full records and no empty third one. An empty body still has a Length of 4 and therefore gives one record.

ToRecords returns an IReadOnlyList and not a lazy sequence. With an iterator, a bad limit would only surface when somebody enumerates the result, and the reader would stay open for as long as the enumeration lasts. Building the array up front avoids both, and the memory involved is about that of the encoded message itself. The return type is the reason for the System.Collections.Generic import.

FromRecord needs a word as well. It parses one message from one fragment, so it cannot take the first of several pieces on its own; the pieces have to be joined beforehand. TlsRecordStream works out a remaining length from the header and the fragment, so joining on receipt probably already lives there, and I don't want a second copy of it here. I extend the comment in FromRecord to state the requirement, and leave its behaviour alone.

Tests should pin the boundaries. Encoded lengths of 16384 and 16385 under the default limit should give one and two records, the second holding a single byte. For a small limit, the joined fragments should equal the ToRecord fragment, every record should have type Handshake and the given version, and the list's count should match GetRecordCount. Limits of 3 and 16385 should be rejected, while 4 and 16384 are accepted.

@@ -1,9 +1,11 @@
 /*
  * Parses and serializes handshake messages laid out as one type byte, a three-byte big-endian body
  * length, then the body. Readers build instances, GetLength peeks at a raw header, and Write with
- * ToRecord produce the wire form inside a Handshake record.
+ * ToRecord produce the wire form inside a Handshake record. ToRecords spreads the same wire form
+ * over as many Handshake records as a fragment limit requires.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using SolteLio.IO;
@@ -16,12 +18,18 @@
         public const int HeaderLength = 4;
         public const int LengthOffset = 1;
 
+        /// <summary>
+        /// Largest plaintext fragment that TLS allows in one record, 2^14 bytes.
+        /// </summary>
+        public const int MaxFragmentLength = 16384;
+
         public static TlsHandshake FromRecord([NotNull] TlsRecord plaintext)
         {
             Validate.Argument.IsEqualTo($"{nameof(plaintext)}.{nameof(plaintext.Type)}", plaintext.Type, TlsRecordType.Handshake);
 
             // Only one handshake message is parsed from the fragment; any bytes after it are left
-            // unread.
+            // unread. The message has to be whole, so the fragments of records made by ToRecords must
+            // be joined before they get here.
             using (var reader = plaintext.Fragment.CreateReader())
                 return new TlsHandshake(reader);
         }
@@ -62,8 +70,36 @@
 
         public TlsHandshakeType Type { get; }
 
+        /// <summary>
+        /// Wraps the whole message in a single record, whatever its size.
+        /// </summary>
         public TlsRecord ToRecord(TlsProtocolVersion protocolVersion) =>
             new TlsRecord(TlsRecordType.Handshake, protocolVersion, this.ToBytes());
+
+        /// <summary>
+        /// Splits the encoded message over records of at most <paramref name="maxFragmentLength"/>
+        /// bytes each. Only the first record carries the handshake header.
+        /// </summary>
+        public IReadOnlyList<TlsRecord> ToRecords(TlsProtocolVersion protocolVersion, int maxFragmentLength = MaxFragmentLength)
+        {
+            var records = new TlsRecord[GetRecordCount(maxFragmentLength)];
+
+            Bytes message = this.ToBytes();
+            var remainingLength = message.Length;
+
+            using (var reader = message.CreateReader())
+            {
+                for (var i = 0; i < records.Length; i++)
+                {
+                    var fragmentLength = Math.Min(remainingLength, maxFragmentLength);
+
+                    records[i] = new TlsRecord(TlsRecordType.Handshake, protocolVersion, Bytes.Read(reader, fragmentLength));
+                    remainingLength -= fragmentLength;
+                }
+            }
+
+            return records;
+        }
 
         public void Write([NotNull] BinaryWriter writer)
         {
@@ -78,5 +114,19 @@
         /// Total encoded size; a 12-byte body gives 16.
         /// </summary>
         public int Length => HeaderLength + Body.Length;
+
+        /// <summary>
+        /// Number of records ToRecords produces for the same limit; 20004 encoded bytes give 2 by default.
+        /// </summary>
+        public int GetRecordCount(int maxFragmentLength = MaxFragmentLength)
+        {
+            // The first record must hold the complete header, because GetLength peeks at it there.
+            Validate.Argument.IsGreaterThanOrEqualTo(nameof(maxFragmentLength), maxFragmentLength, HeaderLength);
+
+            if (maxFragmentLength > MaxFragmentLength)
+                throw new ArgumentOutOfRangeException(nameof(maxFragmentLength));
+
+            return (Length + maxFragmentLength - 1) / maxFragmentLength;
+        }
     }
 }
